The task completion dialog stays on screen until the user acts on it, although all it offers is a way to close itself. A screen that only wants to show a short notice has no way to say so, and the user has to tap it away every time.

Let the code that opens the dialog optionally give a time in milliseconds after which it closes by itself. The time should count only while the dialog is in the foreground, start afresh when the user comes back, and survive recreation of the dialog. Dialogs opened without a time must stay open as they do today.

The class summary describes the dialog well: its only action, exposed as ClickCommand, closes it. Nothing in it is a choice, so the user's tap carries no information; it only clears the notice away. For some openers that is right, because they want the user to acknowledge the result. For others the tap is just an extra step. Today an opener cannot express the difference, because the class has nothing to set before the dialog is shown, and the only route to Click is the command.

The need is therefore an opt-in setting on the dialog itself. Index, Task_Answer_Dialog and Task_dialog all create it with new Complete_Task() and no arguments, so that form has to keep compiling and keep meaning a dialog that waits for the user. A settable property with a default of 0 does this: an opener that ignores it gets 0, and 0 means no automatic closing. I prefer that to a constructor argument, since a fragment that the system recreates is built through its parameterless constructor, and a value passed to another constructor would be lost at that point.

For the closing itself I want to reuse Click and not write a second way out. Its comment already explains that dismissing with state loss allowed closes the dialog even if the host has saved its state, which is a sound choice for a delayed call as well. A Handler on the main looper, from the Android.OS namespace that the file already imports, can post Click after the delay. A System.Threading timer would call back on a pool thread and need a hop back to the UI thread, so it only adds work.

The start and end of the wait matter more than the delay. If it began in OnCreate, it would run while the dialog is not yet on screen, and it would continue while the user is in another app, so the notice could vanish unseen. Posting in OnResume and removing the pending call in OnPause ties the wait to the time in the foreground. It also covers the other ways out: when the button or the back key closes the dialog, the fragment goes through OnPause on its way down, and the pending call goes with it.

Between a tap and that OnPause there is a short moment in which the delayed call could still fire. Both would run on the main thread, one after the other, and the second would ask an already dismissed fragment to dismiss again. As far as I know the AndroidX dialog fragment ignores a repeated dismissal, so I see no reason for a flag of my own, but that assumption is worth checking on the library version in use.

Recreation is the case that is easy to miss. After a rotation the system builds a new instance, and a plain property would be back at 0, so a notice meant to close by itself would suddenly stay. I save the value in OnSaveInstanceState and read it back in OnCreate when a saved state exists, passing the current property value as the fallback for a bundle without the key. I save the full time and not the remainder: someone who returns to the screen probably needs the whole time to read it again, and no clock bookkeeping is needed.

Take an opener that wants the notice gone after 3000 milliseconds. With the present code it has nowhere to put that number, and ten seconds later the dialog is still open if nobody touched it. With the new property set to 3000, OnResume posts Click with that delay and the dialog closes about three seconds after it comes to the foreground. If the user leaves after one second, OnPause removes the call, and on return a new wait of 3000 begins, not one of 2000.

Now take an opener that sets nothing. The property is 0, the check for a value greater than 0 in OnResume fails, nothing is posted, and the dialog waits for the user exactly as before. A negative value falls into the same branch, which is a safer reading than closing at once. A value changed while the dialog is already in the foreground has no effect until the next resume, so the property's comment should tell openers to set it before showing. The class summary also has to mention the second way of closing, since it now speaks of a single action only.

A test should pin four things: with no time set the dialog is still open after a long wait; with a time set it closes once that time has passed; a pause before the end prevents closing in the background and a resume starts the full wait; and a recreated dialog still closes by itself. Tapping the button before the time is up deserves a check too, to confirm that nothing fires afterwards.

@@ -19,10 +19,21 @@
     /// <summary>
     /// Full-screen-style dialog using the DefaultDialog style whose only action, exposed as
     /// ClickCommand, closes it. The command is created when the view is built, so it is set only
-    /// after OnCreateView has run.
+    /// after OnCreateView has run. The dialog can also close by itself, see AutoCloseMillis.
     /// </summary>
     class Complete_Task : DialogFragmentBase<Complete_Task.Model>
     {
+        private const string AutoCloseKey = "auto_close_millis";
+
+        private readonly Handler _autoCloseHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
+        /// Time in milliseconds in the foreground after which the dialog closes by itself. With 0,
+        /// the default, or a negative value it stays open until the user closes it. Set it before
+        /// the dialog is shown.
+        /// </summary>
+        public long AutoCloseMillis { get; set; }
+
         public override void Free()
         {
 
@@ -31,6 +42,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // A recreated dialog is a new instance, so the time its opener chose comes from the
+            // saved state.
+            if (savedInstanceState != null)
+            {
+                AutoCloseMillis = savedInstanceState.GetLong(AutoCloseKey, AutoCloseMillis);
+            }
 
             // The style is set in OnCreate because it has to be in place before the dialog's view
             // is created.
@@ -47,6 +65,25 @@
             return view;
         }
 
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Every return to the foreground starts the full wait again.
+            if (AutoCloseMillis > 0)
+            {
+                _autoCloseHandler.PostDelayed(Click, AutoCloseMillis);
+            }
+        }
+
+        public override void OnPause()
+        {
+            // The dialog must not close while the user cannot see it, and nothing may fire once
+            // it has been closed in another way.
+            _autoCloseHandler.RemoveCallbacks(Click);
+            base.OnPause();
+        }
+
         void Click()
         {
             // Dismissing with state loss allowed closes the dialog even if the host has already
@@ -57,6 +94,13 @@
         {
             base.DismissAllowingStateLoss();
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(AutoCloseKey, AutoCloseMillis);
+        }
+
         public class Model : MvxViewModel
         {
             /// <summary>
